Role values in the eBay API model are split across enums that the compiler treats as unrelated, and the only ready way between them is a cast through int. That works for business and user roles only while both keep the same order. Between who pays return or shipping cost and the trading role, it silently swaps buyer and seller. Callers need a supported way to convert each of these two pairs, in both directions, that always keeps the role's name. A value that is not a declared role should be refused, not passed along. Existing enums, their numbers and their XML text must stay as they are.

The enums here are plain code lists for XmlSerializer, and none of their members has an explicit number, so each type counts from 0 in declaration order. Several of them describe the same idea, a role, under different type names. C# offers no implicit conversion between two enums, so anyone holding one and needing the other has to invent the crossing. The comment on BusinessRoleType says as much: moving to UserRoleCodeType needs a cast through int.

For that pair the cast happens to give the right answer. Both types have the same six members in the same order, and Guest is 4 in both, so a cast turns Guest into Guest. The correctness rests entirely on declaration order, though, and the only thing protecting it is a comment on UserRoleCodeType asking that the order be kept. If someone inserts a member partway down one of the two, every cast below that point yields a wrong role with no compiler complaint.

The pair of ShippingCostPaidByCodeType and TradingRoleCodeType is worse, because the cast is already wrong today. Seller is first in the former and therefore 0, while the latter lists Buyer first. Casting ShippingCostPaidByCodeType.Seller through int gives 0, and 0 as a TradingRoleCodeType is Buyer. The comment warns that such values must be converted by name, but the file provides nothing that does it. The mistake is easy to make and quiet when made, since both results are perfectly valid members.

I want the conversions to live beside the enums they join, as extension methods on one small static class, RoleCodeConversions. I know that SellerType exposes a BusinessRole property of type BusinessRoleType, so its value can be turned into a user role by calling ToUserRole directly on it. Nothing about that property has to change. The types in this file follow alphabetical order, at least around this point, so the class sits between OrderStatusCodeType and SeverityCodeType.

One obvious alternative is to reorder ShippingCostPaidByCodeType so that the numbers agree with TradingRoleCodeType. I reject it: that changes the numeric values and the default of a public enum, and any caller that stores or compares those integers would probably break. A second is to convert through text, with ToString and Enum.Parse. That does match by name, but a renamed member would only surface at run time, and Enum.Parse also accepts numeric text, so an undeclared number could still slip through. A switch with one case per member names both sides explicitly, so the compiler catches a rename or removal on either side.

I use the explicit switch for the business and user pair too, even though a cast would be shorter and correct today. Wrapping the cast in a method would only hide the dependence on order, not remove it. With named cases, reordering either enum leaves the result unchanged, which is the property I am after. The cost is a few repetitive lines, and for lists of six and three members that is acceptable.

The edge case that needs a decision is a value with no declared member. C# lets any integer be cast to an enum, so (BusinessRoleType)9 is legal, and casting it on to UserRoleCodeType today simply gives another meaningless 9. Under the new methods it reaches the default branch and throws ArgumentOutOfRangeException. I prefer that to falling back to CustomCode, because CustomCode is a real member with its own XML text, and mapping garbage to it would invent data. CustomCode itself is handled like any other member and converts to CustomCode on the other side.

With the new lines, ShippingCostPaidByCodeType.Seller.ToTradingRole() returns TradingRoleCodeType.Seller where the cast gives Buyer, and TradingRoleCodeType.Buyer.ToShippingCostPaidBy() returns Buyer where a cast of 0 gives Seller. BusinessRoleType.Guest.ToUserRole() returns UserRoleCodeType.Guest, the same as the cast. No enum declaration, attribute or number is touched, so what XmlSerializer reads and writes stays the same, and existing casts still compile and behave as they do now.

Some comments stop being accurate once this exists. The file header says the types hold no state and call nothing, which should speak of the enums and mention the class. BusinessRoleType should no longer claim that a cast is needed, and ShippingCostPaidByCodeType should point to the conversion instead of only stating the rule. The note on UserRoleCodeType should keep its advice about order for anyone who still casts, and add that a new member in either type needs its own case in the conversions.

Tests should pin down the name, not the number. For each of the four methods, I would loop over every declared member of the source enum and check that the result has the same ToString. That also catches a member added later without a case, because it would throw. A separate assertion on Seller and Buyer between the shipping and trading types is worth having, as that is where a cast goes wrong, and one undeclared value per method should raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations whose members stand for fixed code values in XML under the
- * urn:ebay:apis:eBLBaseComponents namespace, for use with System.Xml.Serialization. The types hold
- * no state and call nothing; XmlSerializer turns each member into XML text that is either its name
+ * urn:ebay:apis:eBLBaseComponents namespace, for use with System.Xml.Serialization. The enums hold
+ * no state and call nothing, while RoleCodeConversions converts role values between some of them
+ * by member name. XmlSerializer turns each enum member into XML text that is either its name
  * or the string in its XmlEnum attribute, and every such string here equals the member name. No
  * member has an explicit number, so each type's values run from 0 in declaration order and
  * default(T) is its first member. Several type names repeat ones in the LMSFeedXMLs namespace, but
@@ -15,7 +16,7 @@
     /// Only four enums here carry an XmlType namespace; the rest take whatever namespace
     /// XmlSerializer assigns by default. This type has the same six members in the same order as
     /// UserRoleCodeType below, so the numbers line up (Guest is 4 in both), yet the compiler treats
-    /// the two as unrelated and moving between them needs a cast through int.
+    /// the two as unrelated; RoleCodeConversions moves values between them by name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum BusinessRoleType
@@ -385,6 +386,64 @@
     }
     
     /// <summary>
+    /// Converts between role enums that share member names. Matching is by name, so the numeric
+    /// order of either type does not matter. A value that is not a declared member is refused with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RoleCodeConversions
+    {
+        public static UserRoleCodeType ToUserRole(this BusinessRoleType role)
+        {
+            switch (role)
+            {
+                case BusinessRoleType.Buyer: return UserRoleCodeType.Buyer;
+                case BusinessRoleType.Seller: return UserRoleCodeType.Seller;
+                case BusinessRoleType.Administrator: return UserRoleCodeType.Administrator;
+                case BusinessRoleType.Moderator: return UserRoleCodeType.Moderator;
+                case BusinessRoleType.Guest: return UserRoleCodeType.Guest;
+                case BusinessRoleType.CustomCode: return UserRoleCodeType.CustomCode;
+                default: throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+        
+        public static BusinessRoleType ToBusinessRole(this UserRoleCodeType role)
+        {
+            switch (role)
+            {
+                case UserRoleCodeType.Buyer: return BusinessRoleType.Buyer;
+                case UserRoleCodeType.Seller: return BusinessRoleType.Seller;
+                case UserRoleCodeType.Administrator: return BusinessRoleType.Administrator;
+                case UserRoleCodeType.Moderator: return BusinessRoleType.Moderator;
+                case UserRoleCodeType.Guest: return BusinessRoleType.Guest;
+                case UserRoleCodeType.CustomCode: return BusinessRoleType.CustomCode;
+                default: throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+        
+        public static TradingRoleCodeType ToTradingRole(this ShippingCostPaidByCodeType payer)
+        {
+            switch (payer)
+            {
+                case ShippingCostPaidByCodeType.Seller: return TradingRoleCodeType.Seller;
+                case ShippingCostPaidByCodeType.Buyer: return TradingRoleCodeType.Buyer;
+                case ShippingCostPaidByCodeType.CustomCode: return TradingRoleCodeType.CustomCode;
+                default: throw new System.ArgumentOutOfRangeException(nameof(payer));
+            }
+        }
+        
+        public static ShippingCostPaidByCodeType ToShippingCostPaidBy(this TradingRoleCodeType role)
+        {
+            switch (role)
+            {
+                case TradingRoleCodeType.Buyer: return ShippingCostPaidByCodeType.Buyer;
+                case TradingRoleCodeType.Seller: return ShippingCostPaidByCodeType.Seller;
+                case TradingRoleCodeType.CustomCode: return ShippingCostPaidByCodeType.CustomCode;
+                default: throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+    }
+    
+    /// <summary>
     /// Warning is 0, so an unset severity reads as Warning rather than Error.
     /// </summary>
     [System.SerializableAttribute()]
@@ -400,7 +459,8 @@
     
     /// <summary>
     /// Seller is first here and is 0, while TradingRoleCodeType lists Buyer first. An int cast
-    /// between the two types would therefore swap the roles, so they must be converted by name.
+    /// between the two types would therefore swap the roles; RoleCodeConversions converts them by
+    /// name instead.
     /// </summary>
     [System.SerializableAttribute()]
     public enum ShippingCostPaidByCodeType
@@ -464,8 +524,9 @@
     }
     
     /// <summary>
-    /// This type matches BusinessRoleType member for member. Keep the two in the same order if
-    /// values are ever cast between them.
+    /// This type matches BusinessRoleType member for member. RoleCodeConversions converts between
+    /// the two by name, so a member added to either needs a case there. Keep the two in the same
+    /// order as well if values are ever cast between them.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ebay:apis:eBLBaseComponents")]
     public enum UserRoleCodeType
